Once the bonus-box win animation finishes, the last frame stays on screen indefinitely. It only goes away when the play code happens to unload it. Callers should be able to ask for the box to dismiss itself a chosen number of seconds after the "+amount" text finishes rising. Without that, every caller has to keep its own timer. Existing calls that pass only the coin amount must behave exactly as they do today.

`LoadBoBoxWin` takes only the coin amount and instantiates the prefab. `Update` then drives `ProcBoBox` through steps 0 to 3. Step 3 raises the text 20 units per 0.1 s tick until its y passes 500, then hides the text and moves to step 4. Step 4 has an empty body, and its comment says the last frame stays until `UnLoadBoBoxWin` destroys the object. Nothing inside the class ever ends the sequence. The play code calls `UnLoadBoBoxWin` on its own, so any caller that just wants the box gone after a pause must track the timing itself, outside the animation that already knows when it has finished.

The state machine already has the right clock. In step 3 the branch that sets `step=4` is followed by `LastTickCount=Time.time`, so on entering step 4 `LastTickCount` holds the moment the text hid. A delay check in case 4 against that value needs no new timestamp. I will store the delay in a static field beside the other statics, because `Start` and `ProcBoBox` keep all their state in statics, and `LoadBoBoxWin` already passes the coin amount to `Start` through one. The delay is taken as an optional second parameter of `LoadBoBoxWin` with a default of 0. The existing call `LoadBoBoxWin(S35_main.SpinScore)` then compiles unchanged and keeps today's behaviour. I considered having the play code poll `step==4` and unload from there. That would spread the timing across two classes and leak the step numbering, so I keep it inside case 4.

There are a few edge cases. The guard `if(Sw==true) return;` comes before the delay is stored, so a second load while the box is showing cannot change the running box's delay. That matches how it already ignores the second coin amount. A zero or negative delay fails the `>0` test, so it means "never auto-close". When the delay elapses, case 4 resets the field to 0 and calls `UnLoadBoBoxWin`. That destroys `handle_BoBoxWin`, which Unity does at the end of the frame, and sets `Sw=false`. If the play code later calls `UnLoadBoBoxWin` as it does now, the `Sw==false` early return makes that call harmless. If the play code unloads before the delay runs out, the object is gone and case 4 never fires. The next load overwrites the field anyway. The comment on case 4 has to be mended, because the last frame no longer always waits for an outside unload.

Two examples. With `LoadBoBoxWin(500)`, the delay is 0. The box shows frame 1 for a second, runs frames 2 to 4, raises "+500" from 320 to 520 and hides it, and then stays on frame 4 until unloaded, the same as now. With `LoadBoBoxWin(500,2)`, the sequence is identical up to the moment the text passes 500. Two seconds after that, case 4 calls `UnLoadBoBoxWin`: the clone is destroyed and `Sw` becomes false.

A test should pin down three things: the one-argument call never leaves step 4 by itself; a positive delay unloads no earlier than that many seconds after step 4 begins; and a manual `UnLoadBoBoxWin` after the auto-close does nothing.

@@ -26,14 +26,19 @@
 	public static GameObject handle_BoBoxWin_P;
 	[System.NonSerialized]
 	public static GameObject handle_TxtBoBoxWinCoin;
+	// Seconds to keep the last frame after the text hides before unloading; 0 or less keeps it
+	// until UnLoadBoBoxWin is called from outside.
+	[System.NonSerialized]
+	public static float AutoCloseDelay=0;
 
-	public static void LoadBoBoxWin(int _Coin)
+	public static void LoadBoBoxWin(int _Coin, float _AutoCloseDelay=0)
 	{
 		if(Sw==true)
 			return;
 		Resources.UnloadUnusedAssets();
 		Instantiate(Resources.Load("Prefabs/Slot3X5/S35_BoBoxWin"));
 		BoBoxWinCoin=_Coin;
+		AutoCloseDelay=_AutoCloseDelay;
 		Sw=true;
 	}
 
@@ -131,7 +136,13 @@
 				break;
 			case 4:
 				// In this final state the last frame stays on screen until UnLoadBoBoxWin destroys
-				// the object.
+				// the object. With a positive AutoCloseDelay the box unloads itself that many
+				// seconds after the text hides, since LastTickCount was set on entering this state.
+				if(AutoCloseDelay>0 && Time.time-LastTickCount>=AutoCloseDelay)
+				{
+					AutoCloseDelay=0;
+					UnLoadBoBoxWin();
+				}
 				break;
 		}
 	}
